Several tests for forms submitted with empty or bad fields check only that the error message appears. If a form showed its message and still sent the data, they would pass. For the refused award requests, the empty partner retro claim, the passport with too little validity and the empty refund contact, the tests should also fail when the refused submission goes through: no award request recorded, no claim registered, no document number stored, the booking still confirmed with its flight. The existing message checks stay, and the check-in card payment test is not part of this.

The tests concerned all have the same shape: drive a form to Submit with something empty or wrong, then assert that a resource message is on the screen. That proves the view model noticed the bad field. It does not prove that noticing it stopped the submission. Validation that sets its message and then falls through to the call is an easy mistake to make, and for these screens it is the worse half of the failure, because the user sees an error while the request is already on its way.

The beneficiary e-mail is the clearest example. The commands type sara@example, go on to the last section and tap Submit, and the assertions look for the Relationship entry and the e-mail message. Suppose the form shows both and also posts the request, so that the recorded award requests go from three to four. Under the present lines the test passes, since nothing looks at the recorded requests. With the new check the same run compares 3 with 4 and fails. If the form holds the request back, the count is 3 on both sides and the message assertions run as before.

The award form is refused in two places, once submitted empty and once with the bad e-mail, so I want one small helper that runs the commands, makes the checks and returns the screen. Both callers keep their own message assertions on that returned screen. Repeating a count before and after in each test would work too, but the two copies could drift apart, and the reason for the check would have to be explained twice.

The helper compares a count taken before the commands with one taken after them, and does not expect zero. The recorded requests sit on a static Backend member, so a successful award request from an earlier test is probably still there. It counts every request and does not filter by the membership number: a request built from an empty form may well lack its FFPNumber, and a filter would then hide exactly the request I am trying to catch.

Counting everything does rest on tests not driving the app at the same time. I take that to be so, since they share one started app and one Backend, but it is worth confirming in the test project's settings. The helper also asserts that no alert starting with the success text is on the screen. That covers a form that reports success without anything being recorded, which the count alone would miss.

For the partner retro claim, I don't know of a recorded list of claims I could count, so I stay with what the screen shows. The untouched form is submitted and must show the airline and surname messages; the new line adds that "Your claim has been registered." is absent from that same screen. Today, a screen holding both messages and the registration text passes. Afterwards it fails at the first Submit, before the fields are filled in. The text is a literal, as there is no sign of a resource for it.

For the passport, the form is given document number EP7654321 and an expiry three months ahead, and the test asserts the six months message. The thing that must not happen is that number ending up on the booking. So I read the booking back from Backend.Store by its reference and assert that no passenger has EP7654321. With the present lines, a passenger stored with that number goes unnoticed as long as the message is displayed. Checking for this particular number, and not for an empty one, keeps the assertion independent of how a missing document is represented.

The refund contact is the case where a slip costs most, because sending it cancels a trip. After Submit with title and country code empty, the test should find the stored booking still CONFIRMED and still holding its single segment, flight 306. I read it from the store by reference and not through the local variable, so the check also holds if the backend replaces the object. One assumption to verify is that the steps before Submit, Next and Continue, change nothing on the booking themselves. I expect that, since the contact is still being asked for.

All of these checks run right after Do returns, so they see only what has happened by then. I believe Do waits for the app to settle before it renders; if it does not, a late submission could slip past, though the checks would never fail wrongly because of that. I don't want to add a sleep to cover it, as that would slow every run for a doubt that is better settled in Do itself.

No existing assertion is loosened, and the commands sent to the app stay the same, so the tests walk the same path as today. The only calls involved are ones the tests already rely on, together with a LINQ Count. The check-in card payment test I leave alone: I don't know what the backend would record for a payment, and a guessed check there would give false comfort.

@@ -40,6 +40,23 @@
             return Do(host, "type entyUserName " + Member, "type entyPassword Pass1234", "tap btnLogin");
         }
 
+        /// <summary>
+        /// Runs the commands up to a Submit that the award form has to refuse and returns the
+        /// screen after it. A message on the screen does not prove that the request was held back,
+        /// so the success alert must be missing and Backend must have recorded no further request.
+        /// </summary>
+        static string RefusedAwardRequest(AndroidHost.Host host, params string[] commands)
+        {
+            // Requests of earlier tests may still be recorded, so the count is compared with the
+            // one before the commands. Every request counts, not only Member's: one sent from an
+            // empty form may carry no FFPNumber.
+            var sentBefore = Backend.LoyaltyArea.AwardRequests.Count();
+            var screen = Do(host, commands);
+            Assert.DoesNotContain("<alert> " + Resources.Success, screen);
+            Assert.Equal(sentBefore, Backend.LoyaltyArea.AwardRequests.Count());
+            return screen;
+        }
+
         static void SignOut(AndroidHost.Host host)
         {
             // Clears the stored user and reports a logout to the page service inside the host's
@@ -148,6 +165,9 @@
                     var screen = Do(host, "tap AndroidBtnRetroClaim", "tap Partner flights", "tap Submit claim");
                     Assert.Contains(Resources.PartnerAirlineIsRequired, screen);
                     Assert.Contains(Resources.SurNameIsRequired, screen);
+                    // The messages must also have stopped the claim: an empty one is never
+                    // registered.
+                    Assert.DoesNotContain("Your claim has been registered.", screen);
 
                     // Fills every field except the flight date, so the next Submit fails only on
                     // that date.
@@ -291,7 +311,8 @@
                     Assert.Contains(Resources.PasswordIsRequired, Do(host, "tap btnChangePassword", "tap \"Change password\""));
                     // Back from the password page, the award form submitted empty shows the flight
                     // number message and the airport office text.
-                    screen = Do(host, "back", "tap btnAward", "tap Submit");
+                    // The helper also checks that the empty request was not sent.
+                    screen = RefusedAwardRequest(host, "back", "tap btnAward", "tap Submit");
                     Assert.Contains(Resources.FlightNumberIsRequired, screen);
                     Assert.Contains(Resources.AirportOffice, screen);
                 }
@@ -318,7 +339,8 @@
                     // "sara@example" has no dot after the @; Submit on the third section sends the
                     // form back to the second, where the Relationship entry and the e-mail message
                     // show.
-                    var screen = Do(host, "tap btnAward", "tap For a beneficiary", "tap Next", "type Email sara@example", "tap Next", "tap Submit");
+                    // The helper also checks that no request with the bad e-mail was sent.
+                    var screen = RefusedAwardRequest(host, "tap btnAward", "tap For a beneficiary", "tap Next", "type Email sara@example", "tap Next", "tap Submit");
                     Assert.Contains("entry #xRelationship [Relationship]", screen);
                     Assert.Contains(Resources.PleaseProvideAValidEmailAddress, screen);
                     BackHome(host);
@@ -337,6 +359,8 @@
                         "type \"Issuing country\" ET", "type \"Expiry date\" " + DateTime.Today.AddMonths(3).ToString("yyyy-MM-dd"), "tap Submit");
                     // An expiry three months ahead is below the six months of validity asked for.
                     Assert.Contains(Resources.PasswordShouldHaveAtLeastSixMonthsOfValidity, screen);
+                    // The refused passport must not reach the booking: no passenger has its number.
+                    Assert.DoesNotContain(Backend.Store.Bookings[b.Pnr].Passengers, p => p.DocumentNumber == "EP7654321");
                 }
                 finally
                 {
@@ -368,6 +392,13 @@
                     Assert.Contains("(PaxContact)", screen);
                     Assert.Contains(Resources.TitleIsRequired, screen);
                     Assert.Contains(Resources.CountryCodeIsRequired, screen);
+                    // A refused contact must not cancel the trip: the stored booking is still
+                    // confirmed and keeps its one flight. It is read back by reference, in case the
+                    // backend has put another object in its place.
+                    var kept = Backend.Store.Bookings[booking.Pnr];
+                    Assert.Equal("CONFIRMED", kept.Status);
+                    var segment = Assert.Single(kept.Segments);
+                    Assert.Equal(306, segment.FlightNumber);
                 }
                 finally
                 {
